Collecting a BIOS attestation sample through the PowerShell script repeats work that gives the same answer every time. The embedded script is loaded and Base64-encoded again for each sample, although it cannot change while the agent runs. The attestation result is then turned into a complete JSON string, only to be copied into a byte array before it reaches the sample. Please cut this repeated work and the short-lived large allocations. The script handed to PowerShell and the bytes in the sample must stay exactly as they are, and a failed script load must still be retried on the next sample.

The script-based collection path does two pieces of avoidable work per sample. The call to `ExecutePowershellScriptAsync` reads `BiosProfileResources.Get_TrustedDeviceResults`, and the method then runs `Convert.ToBase64String` over those bytes. The input is an embedded resource, so the encoded string is identical each time. Later, the append method that takes a `BiosAttestationResult` calls `JsonConvert.SerializeObject`, encodes the string with `Encoding.UTF8.GetBytes`, and copies that array into the sample list.

The script is probably the larger cost. If it were 60,000 bytes, its Base64 form would be 80,000 characters, which is about 160,000 bytes as a .NET string. That is above the large object heap threshold of 85,000 bytes, so under the present lines every sample puts such a string there and drops it after the launch. The resource accessor probably also hands back a fresh byte array on each read, though that depends on the generated resource class and I have not confirmed it.

I want the encoded script computed once, on first use, and held as a string. A static `Lazy<string>` fits because the value belongs to the assembly and not to one processor. The processor is registered as a singleton, so an instance field would save nearly as much, but a static field says more plainly that the value depends on no constructor argument. An eagerly initialised static string would be simpler still, but then an agent that never launches the script could pay for the encoding.

The thread-safety mode needs care. A `Lazy<string>` built from a factory alone caches an exception the factory throws, so one failed resource load would break every later sample until the process restarts. Today each sample loads the resource afresh and can therefore recover. `LazyThreadSafetyMode.PublicationOnly` keeps that property, because it does not store exceptions. Its cost is that two threads racing on first use may both encode the script, but one string is published and both results are equal, so this is harmless.

The place where the value is read also matters. I read `EncodedAttestationScript.Value` in the argument of the `ExecutePowershellScriptAsync` call, which sits inside the existing `try` block and after the "run started" log entry. A load or encoding failure therefore surfaces inside the same `try` as it does now. `ExecutePowershellScriptAsync` then takes the encoded string directly, and the 120 timeout argument and `ExecutionArchitecture.Native` are passed on as before.

For the result, I serialize through a `JsonTextWriter` over a `StreamWriter` into a `MemoryStream`, and append the used part of its buffer as an `ArraySegment<byte>`. For a result whose JSON is 4,000 ASCII characters, the present lines create a string of about 8,000 bytes and then a 4,000-byte array. The new lines never build that string, and the bytes come straight from the stream's buffer. The stream grows as it fills, so this path is not free of allocation. The writer also has buffers of its own, so I keep its size at 256 characters to stop a short result from costing more than it saves.

The bytes must not change, and the encoding is the trap here. A `StreamWriter` given `Encoding.UTF8` writes a byte order mark at the start of an empty stream, which would put EF BB BF between the status byte and the opening brace. `Encoding.UTF8.GetBytes` never does that. I therefore use a `UTF8Encoding` constructed with `false`, which omits the mark and still substitutes invalid surrogates as `Encoding.UTF8` does. For example, an `é` inside a value gives C3 A9 under both versions.

The serializer settings have to match as well. `JsonConvert.SerializeObject` honours `JsonConvert.DefaultSettings`, so I create the serializer with `JsonSerializer.CreateDefault()` and copy its `Formatting` to the writer. A plain `new JsonSerializer()` would ignore any defaults the host process has set. A null result still adds nothing after the status byte, because the helper is called only for a non-null result. If serialization throws, the sample holds just the status byte, as it does today, because the list is touched only after the writer has been closed.

The price is one encoded script held in memory for the life of the process once it has been used. I accept that, since the alternative is to rebuild the same string for every sample. I also do not expect a dramatic drop in elapsed time, because starting PowerShell probably dominates it. The gain is less garbage and less processor time in an agent that runs continuously.

A test should append a populated result and compare the list with the status byte followed by `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result))`, with a non-ASCII value included. It should also check that a null result leaves exactly one byte. For the script, a fake PowerShell helper can record its first argument over two runs and confirm that both equal the Base64 form of the resource.

@@ -11,6 +11,7 @@
 using VELVEREN.Win32.Utilities.NetworkHelper;
 using VELVEREN.Win32.Utilities.Powershell;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AgentHandler;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
@@ -55,6 +56,23 @@
     /// Resolved against the root of the system drive, not against a special folder.
     /// </summary>
     private const string BiosVerificationSignedResponseRelativePath = "ProgramData\\Dell\\BiosVerification\\result.json";
+
+    /// <summary>
+    /// Size, in characters, of the writer buffer used while the attestation JSON is encoded.
+    /// </summary>
+    private const int AttestationJsonBufferSize = 256;
+    /// <summary>
+    /// UTF-8 without a byte order mark, so a StreamWriter emits the same bytes as
+    /// Encoding.UTF8.GetBytes.
+    /// </summary>
+    private static readonly System.Text.Encoding AttestationJsonEncoding = new System.Text.UTF8Encoding(false);
+    /// <summary>
+    /// Base64 form of the embedded attestation script, built on first use and then kept.
+    /// PublicationOnly does not store exceptions, so a failed load is retried on the next sample.
+    /// </summary>
+    private static readonly Lazy<string> EncodedAttestationScript = new Lazy<string>(
+        () => Convert.ToBase64String(global::AgentHandler.BiosProfileResources.Get_TrustedDeviceResults),
+        LazyThreadSafetyMode.PublicationOnly);
 
     private readonly IFeatureHelper featureHelper;
     private readonly IFileSignatureValidator fileSignatureValidator;
@@ -165,13 +183,33 @@
         windowsSecurityInfoSample.Add((byte)biosVerificationStatus);
         // A null result, as on the no-network, error and diagnostic paths, produces no JSON bytes
         // at all.
-        var dellBiosResult = biosAttestationResult != null ? JsonConvert.SerializeObject(biosAttestationResult) : string.Empty;
-        if (!string.IsNullOrEmpty(dellBiosResult))
-        {
-            windowsSecurityInfoSample.AddRange(System.Text.Encoding.UTF8.GetBytes(dellBiosResult));
+        if (biosAttestationResult != null)
+        {
+            AppendAttestationJson(windowsSecurityInfoSample, biosAttestationResult);
         }
 
         this.logger.LogDebug("BiosVerificationStatus: {BiosVerificationStatus}", biosVerificationStatus);
+    }
+
+    /// <summary>
+    /// Serializes the result directly to UTF-8 and appends the bytes, without building the whole
+    /// JSON string first. The sample is touched only after serialization has succeeded.
+    /// </summary>
+    private static void AppendAttestationJson(List<byte> windowsSecurityInfoSample, BiosAttestationResult biosAttestationResult)
+    {
+        using (var buffer = new MemoryStream())
+        {
+            using (var textWriter = new StreamWriter(buffer, AttestationJsonEncoding, AttestationJsonBufferSize, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+                var serializer = JsonSerializer.CreateDefault();
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, biosAttestationResult);
+            }
+
+            windowsSecurityInfoSample.AddRange(new ArraySegment<byte>(buffer.GetBuffer(), 0, (int)buffer.Length));
+        }
     }
 
     /// <summary>
@@ -409,8 +447,9 @@
         try
         {
             this.logger.LogInformation("Powershell command run started for BIOS attestation");
-            // The script comes from an embedded resource as raw bytes.
-            var executionResult = await this.ExecutePowershellScriptAsync(global::AgentHandler.BiosProfileResources.Get_TrustedDeviceResults).ConfigureAwait(false);
+            // The script comes from an embedded resource; it is loaded and encoded on first use
+            // here, inside the try block, so a load failure is handled like any other error.
+            var executionResult = await this.ExecutePowershellScriptAsync(EncodedAttestationScript.Value).ConfigureAwait(false);
             this.logger.LogInformation("Powershell command run completed");
 
             // Only the Results list of the execution response is used.
@@ -423,12 +462,10 @@
         }
     }
 
-    private Task<PowershellExecutionResponse> ExecutePowershellScriptAsync(byte[] scriptBytes)
-    {
-        // The script bytes are Base64-encoded before being handed to the PowerShell helper, along
+    private Task<PowershellExecutionResponse> ExecutePowershellScriptAsync(string encodedScript)
+    {
+        // The script arrives already Base64-encoded and is handed to the PowerShell helper along
         // with 120 as its timeout argument and the native architecture.
-        string encodedScript = Convert.ToBase64String(scriptBytes);
-
         return this.powershellExecutionHelper.LaunchPowershellProcessAsync(
             encodedScript,
             120,
